Opening an HTML document through HtmlConverterAdapter.FromFile writes an intermediate PDF to disk, and the adapter never removes it. The PDF stays behind after the adapter is disposed, and also when the conversion or the opening of the PDF fails. In a service that converts many documents, these copies of their content pile up. The intermediate PDF should disappear when the adapter is disposed, or at once if FromFile fails, with the original exception still reaching the caller. A PDF file that cannot be deleted must not cause an error. Adapters built directly from an existing IPdfDocument should behave as before.

FromFile asks filepathGenerator for a path ending in .pdf, has EvoHtmlToPdfWrapper.HtmlToPdf write the converted document there, and opens the result as a PdfDocument. The path lives only in the local variable convertedPath. Once FromFile returns, the adapter holds the IPdfDocument but no longer knows which file is behind it. Dispose therefore can do no more than call _pdfAdapter.Dispose(), which closes the document as far as this class is concerned but is no request to delete anything. The root of the problem is that the adapter creates a file without recording that the file is its own.

The adapter is the right owner, because it decides that an intermediate PDF is needed at all, and the caller only asked to open an HTML file. I could leave cleanup to whoever supplies filepathGenerator, but that code cannot tell when the PDF is no longer in use, whereas Dispose marks exactly that moment. Deleting the file straight after opening it is not safe either, since PdfDocument probably reads from the file for as long as it is open. So the adapter should remember the path and delete the file after the PDF adapter has been disposed, in that order, because an open handle would typically block deletion on Windows.

The public constructor takes an IPdfDocument from outside, and in that case no file belongs to this class. I keep its signature and let it chain to a private constructor that also takes the path, passing null. A null path means that there is nothing to delete. Only FromFile passes a real path, so ownership follows directly from how the adapter was made. ConverterFactory reaches this class through FromFile with a file name and the generator, and that signature stays the same.

The failure path in FromFile needs its own handling. If HtmlToPdf throws halfway, a partial PDF may already be on disk, and if the PdfDocument constructor throws, a complete one is. In both cases no adapter is returned, so nobody can dispose it. I wrap both steps in a try block whose catch deletes the file and rethrows with a bare throw, which keeps the original exception and its stack trace. The call to filepathGenerator stays outside the try, because until it returns there is no path to clean up.

Deletion itself must not turn a successful conversion into an error, nor replace the exception that explains a failed one. File.Delete does nothing when the file is already gone, but it throws DirectoryNotFoundException, which is an IOException, when the whole folder has been removed, and an IOException when the file is still locked. It can also throw UnauthorizedAccessException. I swallow these two types and nothing broader, accepting that a file may occasionally be left behind. The same tolerance makes a second Dispose harmless on the file side, and it covers a service that also clears its working folder.

Suppose the generator returns C:\work\a1.pdf. Today, after FromFile and Dispose, a1.pdf is still in C:\work; with the new code it is gone once Dispose returns. If the PdfDocument constructor rejects a1.pdf, the exception reaches the caller today and the file remains. With the new code the same exception arrives and the file is deleted, unless the failed constructor still holds it open. An adapter built with new HtmlConverterAdapter(pdf) has a null path, so its Dispose only disposes pdf, as it does now.

Tests should pin down that the file exists while the adapter is open and is gone after Dispose, that a failing conversion leaves no file and surfaces its own exception, and that Dispose succeeds when the folder has already been removed. A further test should confirm that the public constructor only disposes the document it was given. One thing still has to be checked elsewhere: that no other code reads the intermediate PDF by its generated path after the adapter is disposed. That is unlikely, since FromFile never hands the path back, but the generator's owner does know it.

@@ -1,7 +1,8 @@
 /*
  * Lets an HTML document be handled like an office document. It converts the HTML to PDF first,
  * then hands page counting, TIFF rendering and PDF extraction to the resulting PDF adapter, which
- * this adapter owns and disposes.
+ * this adapter owns and disposes. The PDF that FromFile converts is an intermediate file, which is
+ * deleted together with the adapter.
  */
 using System.Drawing.Imaging;
 using System.IO;
@@ -15,19 +16,36 @@
     public class HtmlConverterAdapter : IOfficeConverterAdapter
     {
         private readonly IPdfDocument _pdfAdapter;
+        // The PDF written by FromFile, or null when the PDF adapter was supplied from outside.
+        private readonly string _convertedPath;
 
         public HtmlConverterAdapter(IPdfDocument pdfAdapter)
+            : this(pdfAdapter, null)
+        {
+        }
+
+        private HtmlConverterAdapter(IPdfDocument pdfAdapter, string convertedPath)
         {
             _pdfAdapter = pdfAdapter;
+            _convertedPath = convertedPath;
         }
 
         public static HtmlConverterAdapter FromFile(string filename, System.Func<string, string> filepathGenerator)
         {
             // Asks the generator for a path with the .pdf extension, writes the converted PDF
-            // there and only then opens it.
+            // there and only then opens it. If either step fails, there is no adapter to own the
+            // file, so it is deleted here.
             var convertedPath = filepathGenerator(".pdf");
-            EvoHtmlToPdfWrapper.HtmlToPdf(filename, convertedPath, false);
-            return new HtmlConverterAdapter(new PdfDocument(convertedPath));
+            try
+            {
+                EvoHtmlToPdfWrapper.HtmlToPdf(filename, convertedPath, false);
+                return new HtmlConverterAdapter(new PdfDocument(convertedPath), convertedPath);
+            }
+            catch
+            {
+                DeleteConvertedFile(convertedPath);
+                throw;
+            }
         }
 
         public int GetPageCount()
@@ -59,7 +77,27 @@
 
         public void Dispose()
         {
+            // The PDF adapter may keep the file open, so it has to be disposed first.
             _pdfAdapter.Dispose();
+            DeleteConvertedFile(_convertedPath);
+        }
+
+        private static void DeleteConvertedFile(string path)
+        {
+            if (path == null)
+                return;
+
+            // A file that cannot be deleted is left behind rather than failing the caller.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
